When a window is requested and none exists in the scene, it is always built as an empty object carrying only the component. A window whose layout and inspector references were authored in the editor therefore comes up bare. Let a project optionally supply an authored version for each window type to be used in that case. Windows with nothing supplied must behave as they do now.

When nothing is cached, Instance searches the scene with FindObjectOfType, and if that finds nothing it makes a fresh GameObject and calls AddComponent for T. That is enough for a window that builds itself in code. A window designed in the editor gets none of its children, none of its other components and none of its serialized references, because AddComponent only knows the type. The only way to get the designed version is to have it active in the scene before the first access, which defeats the point of creating it on demand.

I want a static, settable prefab per window type, typed as T, which the creation branch clones when it is set. Static state here is already separate for each closed generic type, so one window's prefab cannot leak into another's. Loading by a path derived from the type name would also work, but it would impose a folder convention and would make every unconfigured window attempt a load. Typing the property as T rather than GameObject means the clone comes back as the component itself, so there is no need to look for it or to handle a prefab that lacks it.

The order of lookup matters. The cached instance still wins, then an object found in the scene, and only then the prefab. Assigning a prefab while a window exists therefore leaves that window alone and affects the next creation. The comment on the property should say so. It should also ask for a prefab asset: an active scene object used as a template would be found by the search and returned itself, not cloned. If the prefab is unset, or the referenced object has been destroyed, Unity's null comparison sends us to the existing empty-object path. The property takes m_lock as Instance does, so both follow the same convention.

Take a type InventoryWindow in the global namespace whose prefab has two child objects, with no instance in the scene. Under the present lines, Instance gives an object named "InventoryWindow" with no children from the prefab and the component's references at their defaults. With the prefab assigned, it gives a clone with both children and its inspector values, still named "InventoryWindow" and not with Unity's clone suffix, since the naming line after the branch applies to both paths. The parenting line is shared too, so the clone lands under the same root. With no prefab assigned, the result is the same bare object as today.

A test should pin down four cases: no prefab gives the bare object; an assigned prefab gives a differently identified clone with its children, name and parent; an active T in the scene is returned even when a prefab is set; and changing the prefab after creation does not replace the current instance. The Chinese comment above the branch speaks only of creating an empty object, so it has to change as well.

@@ -16,6 +16,30 @@
     static T m_instance;
     static object m_lock = new object();
     static GameObject m_winHandlerRoot = null;
+    static T m_windowPrefab = null;
+
+    /// <summary>
+    /// Optional prefab asset that Instance clones when no T is cached or found in the scene.
+    /// Without it an empty object carrying T is created. Setting it does not affect a window
+    /// that already exists; it is used the next time one has to be created.
+    /// </summary>
+    public static T WindowPrefab
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                return m_windowPrefab;
+            }
+        }
+        set
+        {
+            lock (m_lock)
+            {
+                m_windowPrefab = value;
+            }
+        }
+    }
 
 	public static T Instance
 	{
@@ -37,11 +61,20 @@
                 if (m_instance == null)
                 {
                     m_instance = (T)FindObjectOfType(typeof(T));
-                    //若找不到实例，则创建一个空物体添加实例
+                    //若找不到实例，则克隆预制体；未设置预制体时创建一个空物体添加实例
                     if (m_instance == null)
                     {
-                        GameObject singleton = new GameObject();
-                        m_instance = singleton.AddComponent<T>();
+                        GameObject singleton;
+                        if (m_windowPrefab != null)
+                        {
+                            m_instance = (T)Instantiate(m_windowPrefab);
+                            singleton = m_instance.gameObject;
+                        }
+                        else
+                        {
+                            singleton = new GameObject();
+                            m_instance = singleton.AddComponent<T>();
+                        }
                         singleton.name = typeof(T).ToString();
                         singleton.transform.parent = m_winHandlerRoot.transform;
 
